The card PIN dialog always masks what is typed, and there is no way to check the entry before confirming. Card PINs are short and a wrong entry costs an attempt. The retry prompt itself warns that failed attempts may lock the card. A user who is unsure what they typed has no choice but to submit blind or start over. I want an option in the dialog to reveal the typed PIN and hide it again. The PIN should stay masked by default. Toggling it must not change the value the dialog returns or how Enter and Escape behave.

Today `PasswordDialog` builds a label, a single `TextBox`, and OK and Cancel buttons in its constructor. The text box is created with `UseSystemPasswordChar = true`, and nothing ever sets it back. Every character the user types is therefore shown as a system mask character for the whole life of the dialog. The `Password` property simply returns `txtPassword.Text`, so the masking is purely visual. What the caller receives does not depend on it.

This matters more here than in a generic password box. The dialog exists to collect a smart-card PIN. The `retry` text tells the user plainly that the last PIN was wrong or empty and that further failures may lock the card. The dialog gives no help in avoiding that failure, because the user cannot see whether a digit was doubled or dropped. The caller only checks that `dialog.Password.Length > 0` before using it. A mistyped but non-empty PIN goes straight to the card, and an attempt is lost.

What I want is a small check box under the text box, labelled in the same language as the rest of the dialog ("PIN'i göster"). While it is ticked, the PIN shows as plain text. It starts unticked, so the default stays masked, exactly as now. Turning it on and off is all it does. I considered a button beside the text box that reveals the PIN only while held down. That needs mouse-down and mouse-up handling plus keyboard handling, and it fits a fixed, handler-free layout like this one worse than a check box that needs one `CheckedChanged` handler. A check box is also reachable with Tab and Space, which keeps the dialog usable from the keyboard.

The toggle itself only flips `txtPassword.UseSystemPasswordChar` to the inverse of `chkShowPin.Checked`. Setting that property on a live `TextBox` may recreate the native control, but the `Text` is kept. So `Password` returns the same string whether the PIN is shown or hidden. For example, if the user types 1234 today, the box shows four mask characters and `Password` is "1234". With the new option ticked, the box shows 1234 and `Password` is still "1234". Unticking it brings the mask back, and the value stays "1234". The caller's `Length > 0` check sees exactly what it sees today.

Focus is the detail that needs care. Clicking the check box moves focus onto it. The user would then have to click back into the text box to fix a digit, and the caret might not land at the end. So after flipping the mask, the handler calls `txtPassword.Focus()` and puts `SelectionStart` at `TextLength`, and the user can keep typing or correct the entry at once. Enter still triggers `AcceptButton`, which remains `btnOk`, and Escape still maps to `btnCancel`, because neither assignment changes. Space on the focused check box toggles it and does not close the dialog.

Layout is the other thing that has to change. The text box sits at y 88 with height 30, so it ends at 118, and the buttons start at 150. The check box goes at (24, 124) with height 26, ending exactly at 150. To leave breathing room above the buttons, I move both buttons down to y 166. I also grow `ClientSize` from 220 to 236 in height. The bottom margin stays 28 pixels, the same gap the dialog has now between the buttons' bottom edge at 192 and the 220 client height. The width, the text box width of 382 and the button widths stay as they are.

The check box is added to `Controls.AddRange` right after `txtPassword` and before the buttons. Tab order follows the order controls are added, so the order becomes text box, check box, then OK and Cancel. The label is not a tab stop, so the text box still receives focus first when the dialog opens. I give the check box `ModernUi.TextColor` as its fore colour, matching the label and text box, and let it take the form background. It is stored in a new private readonly field next to the other controls so the handler can read `Checked`.

The existing comment that says `UseSystemPasswordChar` masks the typed PIN would become half true, since the mask can now be lifted. I extend it to say that the PIN starts masked and that the check box can reveal it. The summary on the constructor says `retry` only swaps the prompt and that layout and behaviour stay the same. That remains accurate, because the check box appears in both modes. The comment about buttons closing the dialog through `DialogResult` is unaffected. The `Password` summary is still correct as written.

Edge cases are few. With an empty box, toggling does nothing visible and `Password` stays empty, so the caller's empty check behaves as before. If the user ticks the option and then presses OK, the dialog closes with the PIN shown. Nothing persists, though, because every `PasswordDialog` is constructed fresh with the check box unticked. The next prompt starts masked again. No public member is renamed, and the constructor signature with its optional `retry` stays the same.

A test should show that a new dialog has `UseSystemPasswordChar` true and the check box unticked. It should show that ticking sets the mask false and unticking sets it true again. It should also show that `Password` returns the same typed text before and after each toggle. A further check that the text box regains focus with the caret at the end after a toggle would pin down the usability point.

@@ -105,6 +105,7 @@
     public class PasswordDialog : Form
     {
         private readonly TextBox txtPassword;
+        private readonly CheckBox chkShowPin;
         private readonly Button btnOk;
         private readonly Button btnCancel;
         /// <summary>
@@ -121,7 +122,7 @@
         public PasswordDialog(bool retry = false)
         {
             Text = "E-imza PIN doğrulaması";
-            ClientSize = new Size(430, 220);
+            ClientSize = new Size(430, 236);
             Font = new Font("Segoe UI", 10F);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,7 +135,8 @@
                 Location = new Point(24, 20), Size = new Size(382, 58),
                 ForeColor = ModernUi.TextColor
             };
-            // UseSystemPasswordChar masks the typed PIN on screen.
+            // UseSystemPasswordChar masks the typed PIN on screen. It starts masked; the check box
+            // below lets the user reveal the PIN to check it before confirming.
             txtPassword = new TextBox
             {
                 Location = new Point(24, 88), Size = new Size(382, 30),
@@ -142,19 +144,41 @@
                 BackColor = Color.White,
                 ForeColor = ModernUi.TextColor
             };
+            // Unticked by default, so every new dialog opens with the PIN hidden. Toggling only
+            // changes how the text is drawn; Password returns the same text either way.
+            chkShowPin = new CheckBox
+            {
+                Text = "PIN'i göster",
+                Location = new Point(24, 124), Size = new Size(382, 26),
+                Checked = false,
+                ForeColor = ModernUi.TextColor
+            };
+            chkShowPin.CheckedChanged += ChkShowPin_CheckedChanged;
             // Setting DialogResult on each button means a click closes the modal dialog with that
             // result, so no click handlers are needed.
-            btnOk = new Button { Text = "Doğrula ve imzala", Location = new Point(184, 150), Size = new Size(222, 42), DialogResult = DialogResult.OK, BackColor = Color.FromArgb(0, 122, 204), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            btnCancel = new Button { Text = "Vazgeç", Location = new Point(24, 150), Size = new Size(148, 42), DialogResult = DialogResult.Cancel, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            btnOk = new Button { Text = "Doğrula ve imzala", Location = new Point(184, 166), Size = new Size(222, 42), DialogResult = DialogResult.OK, BackColor = Color.FromArgb(0, 122, 204), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            btnCancel = new Button { Text = "Vazgeç", Location = new Point(24, 166), Size = new Size(148, 42), DialogResult = DialogResult.Cancel, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // ModernUi.Button styles both buttons, with true for the confirming button and false
             // for cancel.
             ModernUi.Button(btnOk, true);
             ModernUi.Button(btnCancel, false);
-            Controls.AddRange(new Control[] { lbl, txtPassword, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbl, txtPassword, chkShowPin, btnOk, btnCancel });
             // AcceptButton and CancelButton map Enter to OK and Escape to Cancel, so the PIN can
             // be confirmed straight from the text box.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Switches the PIN between masked and plain text, keeping the typed characters, and puts
+        /// focus back in the text box with the caret at the end so the user can correct the PIN or
+        /// press Enter straight away.
+        /// </summary>
+        private void ChkShowPin_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPin.Checked;
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.TextLength;
+        }
     }
 }
